Marking the ends of a chain does not agree with how the chain is split into cords. Cord building keeps two parts on the same tooth together and treats a tooth without a right neighbour as the end of a run. `MarkEnds` does neither. It fixes parts in the middle of a run when a tooth carries more than one part, and it fails with a null reference when a tooth before the last part has no right neighbour. Both should agree on where a run ends, so that only real ends are fixed. Cord layouts for a given fixation state must stay as they are.

Two methods here answer the same question, namely whether the part at one chain index and the part after it belong to one run of teeth. `GenerateCordsInChain` asks it to decide where a cord closes, and `MarkEnds` asks it to decide which parts to fix. They answer it differently, and that difference is the bug.

In `GenerateCordsInChain` the check has two steps. If both parts have the same `ToothNumber`, the group simply continues. Only when the numbers differ does the code look at `RightNeighbor`, and it closes the group if that neighbour is null or has another number than the next part's tooth. `MarkEnds` has a single step: it takes `RightNeighbor` of the current tooth and compares its `ToothNumber` with that of the next part. It has no case for equal numbers and no null check.

The missing equality case gives wrong results without any error. Take three unfixed parts with tooth numbers 13, 13 and 12, where the right neighbour of 13 is 12. At index 0 `MarkEnds` compares 12 with 13, sees a difference and ends the run there, so part 0 is fixed as both start and end. Part 1 then starts a new run and is fixed as well, and part 2 is fixed because it is last. All three parts end up fixed, although only parts 0 and 2 are ends.

This matters for the cords, because two fixed neighbours also close a group in `GenerateCordsInChain`, and only groups of two or more parts become cords. With all three parts fixed, a subsequent cord rebuild gets three groups of one part each and creates no cord at all. With the corrected rule, parts 0 and 2 are fixed and part 1 stays free, so the same rebuild gives one cord with the indices 0, 1, 2 and the cache entry 0, 1, 2, -1.

The missing null check is the louder failure. Take five parts with a gap between index 2 and 3, where the tooth of part 2 has no right neighbour and the tooth numbers of parts 2 and 3 differ. Today `left` is null at index 2, and reading `left.ToothNumber` throws a `NullReferenceException`. The cord code already treats exactly this situation as a gap, so `MarkEnds` should do the same and fix parts 0, 2, 3 and 4, which is also the result its own summary describes for a break at that place.

I could copy the equality test and the null test into `MarkEnds`. That would repair both cases, but it would leave two versions of one rule, and having two versions is how they came to differ. I prefer a small private method, `ContinuesRunWithNextPart`, which takes a chain index and is used by both loops. It returns true for equal tooth numbers, and otherwise true only when `RightNeighbor` exists and has the next tooth's number. The question of fixed neighbours stays out of it, since fixation splits cords but says nothing about whether teeth are adjacent.

For `GenerateCordsInChain` this must be a pure restatement. The present code closes the group when the numbers differ and the neighbour is null or has a different number. The negation of the new method is the same condition, so the group closes at the same indices. The lines that create the cord, extend `m_CachedIDsInCords` and append -1 stay in the same order, just one nesting level higher. I do not want any cord layout to move for a given set of parts and fixation flags, because the cached indices probably feed other parts of the chain logic too.

The new method reads index `chainIndex + 1`, so it must never be called for the last part. In `MarkEnds` the code already reads `innerloop + 1` at this point, and the branch just before it leaves the loop, as the summary says, at the last part. The cord loop likewise reads `i + 1` in the condition I replace. Neither loop therefore needs a new bound, and I state the precondition in the method's summary instead of adding a third return case.

What changes for anyone calling `MarkEnds` is limited to the two cases above. Chains where every tooth has one part and every needed right neighbour exists are marked as before. The summary of `MarkEnds` currently says that a run ends when the `RightNeighbor` number differs, which will no longer be the whole rule, so it needs rewording. The comment over the grouping loop should also point to the shared rule, so that the next person changes it in one place.

A test should pin down the 13, 13, 12 chain, expecting parts 0 and 2 fixed and part 1 free, followed by a rebuild that yields a single cord of three. A second test should use a tooth with a null `RightNeighbor` before the last part and expect the two runs to be marked without an exception. A third should compare the cords of an ordinary chain with a gap, 0, 1, 2, -1, 3, 4, -1 for five unfixed parts, to guard the part that must not change.

@@ -436,10 +436,9 @@
                 m_CachedIDsInCords = new List<int>();
 
             // Consecutive parts are grouped in list order. A group closes at the last part, when a
-            // part and the next are both fixed, or when the tooth numbers differ and the current
-            // tooth's RightNeighbor does not have the next part's tooth number. Only groups of two
-            // or more parts become cords, and each is appended to m_CachedIDsInCords followed by
-            // -1.
+            // part and the next are both fixed, or when ContinuesRunWithNextPart finds a gap after
+            // the current part. MarkEnds uses the same gap rule. Only groups of two or more parts
+            // become cords, and each is appended to m_CachedIDsInCords followed by -1.
             if (m_JawFTPsInChain != null)
             {
                 for (int i = 0; i < m_JawFTPsInChain.Count; i++)
@@ -490,23 +489,17 @@
                         // number continues the group only through the RightNeighbor check. For
                         // example, five unfixed parts where that check fails between index 2 and 3
                         // give the cords {0,1,2} and {3,4} and the cache 0,1,2,-1,3,4,-1.
-                        if (m_JawTPsInChain[i].Tooth.ToothNumber != m_JawTPsInChain[i + 1].Tooth.ToothNumber)
-                        {
-                            DentalData.Tooth left = m_JawTPsInChain[i].Tooth.RightNeighbor, right = m_JawTPsInChain[i + 1].Tooth;
-                            if (left == null || left.ToothNumber != right.ToothNumber)
-                            {
-
-                                if (ftps.Count > 1)
-                                {
-                                    TeethCord cord = CreateACord(ftps);
-                                    m_TeethCords.Add(cord);
-                                    m_CachedIDsInCords.AddRange(ftps);
-                                    m_CachedIDsInCords.Add(-1);
-                                }
-                                ftps.Clear();
-                                break;
-                            }
-
+                        if (!ContinuesRunWithNextPart(i))
+                        {
+                            if (ftps.Count > 1)
+                            {
+                                TeethCord cord = CreateACord(ftps);
+                                m_TeethCords.Add(cord);
+                                m_CachedIDsInCords.AddRange(ftps);
+                                m_CachedIDsInCords.Add(-1);
+                            }
+                            ftps.Clear();
+                            break;
                         }
 
                         i = i + 1;
@@ -781,10 +774,10 @@
 
         /// <summary>
         /// Fixes the first and last part of each run of neighbouring teeth. The outer counter
-        /// starts a run, and the inner loop walks until the last part or until the RightNeighbor
-        /// number differs from the next tooth; it then fixes that part and moves counter there. For
-        /// example, five parts with a break between 2 and 3 fix parts 0, 2, 3 and 4. The meta data
-        /// is not written here.
+        /// starts a run, and the inner loop walks until the last part or until
+        /// ContinuesRunWithNextPart finds a gap; it then fixes that part and moves counter there.
+        /// For example, five parts with a gap between 2 and 3 fix parts 0, 2, 3 and 4. Two parts on
+        /// the same tooth never end a run between them. The meta data is not written here.
         /// </summary>
         void MarkEnds()
         {
@@ -808,8 +801,8 @@
                             break;
                         }
 
-                        DentalData.Tooth left = m_JawTPsInChain[innerloop].Tooth.RightNeighbor, right = m_JawTPsInChain[innerloop + 1].Tooth;
-                        if (left.ToothNumber != right.ToothNumber)
+                        // Same gap rule as in GenerateCordsInChain, so only real run ends are fixed.
+                        if (!ContinuesRunWithNextPart(innerloop))
                         {
                             m_JawFTPsInChain[innerloop].AllFeatureControlSpheresSelected = true;
                             m_JawFTPsInChain[innerloop].IsFixed = true;
@@ -849,6 +842,23 @@
             GC.KeepAlive(this);
             return cord;
         }
+
+        /// <summary>
+        /// Tells whether the part at chainIndex and the part after it belong to the same run. This
+        /// is the case if both have the same tooth number, or if the RightNeighbor of the current
+        /// tooth exists and has the next part's tooth number. Fixation is not considered.
+        /// chainIndex must not be the index of the last part.
+        /// </summary>
+        bool ContinuesRunWithNextPart(int chainIndex)
+        {
+            DentalData.Tooth current = m_JawTPsInChain[chainIndex].Tooth, next = m_JawTPsInChain[chainIndex + 1].Tooth;
+            if (current.ToothNumber == next.ToothNumber)
+            {
+                return true;
+            }
+            DentalData.Tooth rightNeighbor = current.RightNeighbor;
+            return rightNeighbor != null && rightNeighbor.ToothNumber == next.ToothNumber;
+        }
         #endregion
     }
 }
